When a query result cannot be filled, the only trace left is whatever exception the data source throws. It usually names a column at best, and says nothing about the page, the row or the fields the source really offered. A null entity collection silently becomes an empty result, which looks the same as a query that found nothing. Make loading and deserializing a query result diagnosable through standard .NET tracing, so support can tell these cases apart. Nothing should be emitted unless tracing is configured, cell values must stay out, and results and exceptions must not change.

A query result copies its cells from either a data reader or a sequence of records, and both paths look cells up by the column alias. The reader path calls GetOrdinal and then GetValue, while the record path uses the string indexer. If the alias does not match a field, the exception goes straight up and this class records nothing about it. That is the moment when the class knows most: which page it is filling, how far it got, which alias it wanted and what the source contains.

The exception itself is thin. For an unknown name, GetOrdinal normally throws IndexOutOfRangeException, and providers often put little more than the name in the message. That tells me what was asked for, but not whether the source had a differently spelled field, a different set of fields, or the right field with a value that failed to convert. I want the field list next to the requested alias, because comparing the two settles most of these failures.

The entity path has the opposite problem, since it hides something. A null collection skips the loop and leaves the data empty, which is deliberate and has to stay. But a null collection and an empty one look identical afterwards, and a null is far more likely to be a mistake in whatever supplied it. A warning is the right weight: the result is still usable, yet somebody investigating an empty page should be able to see the difference.

I choose TraceSource from System.Diagnostics. It belongs to the framework, so the class takes on no logging dependency, and it is silent until a configuration raises its switch. I name the source after the full type name, which an administrator can predict without reading a constant. It has to be a static field, because the comment on the data binding says the serializer may build the object without running constructors, and an instance field could then be null at the very point where I want to report. Being static and unmarked, it also stays out of the data contract.

Wrapping the failure in a new exception with a richer message is the obvious alternative, and I reject it. Any code that catches IndexOutOfRangeException or a provider exception today would stop matching. So I catch around the cell read only, report, and rethrow with a bare throw, which keeps the type, the message and the inner details. A failure while storing the value in the row is a different fault and stays outside that try block, so the event never blames the source for it.

The report needs care, because it runs while another exception is in flight. Listing the fields calls FieldCount and GetName, and a closed reader, a null record or a partial record implementation can throw from either. If that escaped, the diagnostic would replace the error it is meant to explain. I therefore guard the field listing on its own and fall back to a text that names the secondary exception type. I also check the switch first, so the list is not built when errors are not being traced.

Take a reader with the fields Id and Name, a result for page 2, and a column whose alias is Code. Today the lookup throws on the first row and nothing else is recorded. With tracing on, the same exception still reaches the caller, preceded by an error event reading "Page 2, row 1: cannot read column 'Code' (IndexOutOfRangeException: Code). Fields in the source: Id, Name", assuming the provider's message is just the name.

The row number comes from Data.Count instead of a separate counter. It probably includes the row being filled, since the row has to exist before its cells can be assigned, and consumers already use the same Count to walk the loaded rows. After a successful load the same property gives the total, so each of the three paths can close with one verbose event. For a null entity collection on page 1, today's code gives an empty result and no sign of why; the new code gives the same empty result and the warning "Page 1: entity collection is null, the result is empty". An empty but non-null collection gives "Page 1: 0 rows loaded from entities" instead.

In the record path the indexer is currently evaluated twice for a non-null cell, once for the DBNull comparison and once for the assignment. I read it once into a local so there is a single place that can fail and be reported. The value stored is the same for any record that returns a stable value, and DBNull still becomes null.

Deserialization deserves one event too, because rows get their parent links there and a wrong row count after transfer is otherwise hard to place. I report only the number of rows bound. The page number is tempting, but members without an explicit order are handled alphabetically by the data contract serializer, so Data comes before PageNumber and the page would probably read as 0. A misleading number is worse than none, and a short comment records why it is absent.

I keep cell values out of every event. The alias, the field names and the counts are enough to diagnose a mapping problem, whereas row contents may be business data that does not belong in a trace file. The exception message is passed through as the provider wrote it, and that is the one text I do not control. The cost with tracing off is a switch check per result, plus a try block per cell that costs practically nothing when no exception occurs.

A test should attach a listener to the source, raise the level, and pin down four things: a missing alias produces one error event with both the alias and the real field names while the original exception type still surfaces; a record whose GetName throws still lets the original exception through; a null entity collection produces a warning and an empty one does not; and nothing is written at the default level. I also have to check that the project defines the TRACE symbol in its release build, since TraceEvent calls are compiled away without it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.Shared;
@@ -18,6 +19,11 @@
 	public class QueryResult
 	{
 		/// <summary>
+		/// Trace source named after the full type name; silent until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(QueryResult).FullName);
+
+		/// <summary>
 		/// Parameterless constructor kept private for the serializer.
 		/// </summary>
 		private QueryResult()
@@ -43,7 +49,16 @@
 				{
 					//Qui accodo la riga
 					var name = col.Alias;
-					var val = reader.GetValue(reader.GetOrdinal(col.Alias));
+					object val;
+					try
+					{
+						val = reader.GetValue(reader.GetOrdinal(col.Alias));
+					}
+					catch (Exception ex)
+					{
+						TraceReadFailure(reader, name, ex);
+						throw;
+					}
 					// DBNull is stored as null so consumers test only for null.
 					if (val == DBNull.Value)
 						row[name] = null;
@@ -51,6 +66,8 @@
 						row[name] = val;
 				}
 			}
+
+			TraceLoaded("data reader");
 		}
 
 		public QueryResult(QueryIdentifierColumnList columnsList, int pageNumber, IEnumerable<IDataRecord> data)
@@ -69,12 +86,24 @@
 				{
 					//Qui accodo la riga
 					var name = col.Alias;
-					if (dataRow[name] == DBNull.Value)
+					object val;
+					try
+					{
+						val = dataRow[name];
+					}
+					catch (Exception ex)
+					{
+						TraceReadFailure(dataRow, name, ex);
+						throw;
+					}
+					if (val == DBNull.Value)
 						row[name] = null;
 					else
-						row[name] = dataRow[name];
+						row[name] = val;
 				}
 			}
+
+			TraceLoaded("data records");
 		}
 
 		/// <summary>
@@ -122,9 +151,17 @@
 			Data = new QueryResultData(this);
 
 			// A null entity collection gives an empty result instead of throwing.
-			if (entityCollection != null)
-				foreach (var c in entityCollection)
-					_data.AddNew().ExternalObject = c;
+			if (entityCollection == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Page {0}: entity collection is null, the result is empty", PageNumber);
+				return;
+			}
+
+			foreach (var c in entityCollection)
+				_data.AddNew().ExternalObject = c;
+
+			TraceLoaded("entities");
 		}
 
 		[DataMember]
@@ -151,6 +188,36 @@
 
 			foreach (var item in _data)
 				item.Parent = _data;
+
+			// PageNumber is left out: the serializer may not have set it yet.
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} rows bound after deserialization", _data.Count);
+		}
+
+		// Reports a cell that could not be read. The caller rethrows, so a failure while
+		// describing the source must not replace the original exception.
+		private void TraceReadFailure(IDataRecord record, string alias, Exception error)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+			string fields;
+			try
+			{
+				fields = string.Join(", ", Enumerable.Range(0, record.FieldCount).Select(i => record.GetName(i)).ToArray());
+			}
+			catch (Exception ex)
+			{
+				fields = "not available (" + ex.GetType().Name + ")";
+			}
+
+			_trace.TraceEvent(TraceEventType.Error, 0,
+				"Page {0}, row {1}: cannot read column '{2}' ({3}: {4}). Fields in the source: {5}",
+				PageNumber, Data.Count, alias, error.GetType().Name, error.Message, fields);
+		}
+
+		private void TraceLoaded(string source)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Page {0}: {1} rows loaded from {2}", PageNumber, Data.Count, source);
 		}
 	}
 
